A database connection can stay open after a failed ExecuteReader call. If the command is refused while it is still being put together, for example because of an unsupported command type or an overlong parameter name, the caller gets an exception but the connection already opened is never released. Repeated failures can exhaust the pool for everyone else.

No failed call should leave a connection behind, including when opening itself fails. A command refused this way, in ExecuteReader or ExecuteCommandNonQuery, should not reach the server at all, so its own error surfaces even when the database is unreachable. Valid calls must behave as before.

The comment at the top of the file promises that disposing the reader closes the connection ExecuteReader opened for it, so no connection outlives one call. That holds when a reader comes back, and it holds when cmd.ExecuteReader itself throws, because the catch block disposes the connection. It does not hold for the stretch in between, and that stretch is where I find the fault.

ExecuteReader calls GetConnection first, and GetConnection returns a connection that is already open. Only then does it create the command, set its text and type, and copy the dictionary entries into cmd.Parameters. The try block starts after all of that. The using block around this work covers the command alone, and disposing a SqlCommand does not close its connection. So an exception during the setup leaves conn open with nobody holding a reference to it.

That setup can really throw. SqlCommand accepts Text and StoredProcedure as its CommandType; the setter rejects CommandType.TableDirect, a perfectly valid member of the enum, with an ArgumentOutOfRangeException. A SqlParameter rejects a name beyond the length SQL Server allows with an ArgumentException. Enumerating parameters.Keys throws an InvalidOperationException if another thread changes the dictionary meanwhile. None of these is an everyday event, but the method is public and takes all three arguments from outside.

Take a call with the command "x", CommandType.TableDirect and a null dictionary. Under the present lines GetConnection opens a connection, the Connection and CommandText properties are set, and the assignment of CommandType throws. The using block disposes the command, the exception leaves the method, and the connection stays checked out of the pool until garbage collection lets the pool reclaim it. Under the new lines the same assignment throws before GetConnection is called, so there is nothing to release.

A second example is a StoredProcedure call whose dictionary holds one key of 200 characters. Today the type is accepted, the loop reaches AddWithValue, and the parameter name is refused while the connection is open. Afterwards the same ArgumentException arises, but again before any connection exists. In both cases the caller sees the same exception type as now; what differs is what is left behind, and a loop of such calls no longer eats through the pool.

The smallest repair would be to pull the setup inside the existing try block. That closes the leak, but it still opens a connection to run a command that can never be sent, and it keeps the correctness of the method dependent on where exactly the try begins. The next person who adds a line above it would bring the fault back. I prefer to finish the command first and open the connection last, because then the window in which a connection has no owner is hardly more than the execution itself.

With that order, ExecuteReader holds the finished command in a using block, opens the connection, and enters the try immediately. Assigning cmd.Connection moves inside the try as well, so everything between opening and handing over the reader is covered by the existing catch. That catch needs no alteration: it disposes conn and rethrows, and its comment about no reader existing to close the connection remains correct.

ExecuteCommandNonQuery does not leak, since its connection sits in a using block of its own. It does, however, contain the same assignments and the same loop as ExecuteReader, and it also opens a connection before finding out that the command is unusable. I want one piece of code that builds a command and both methods to use it, so that the rule about order is written once and the two cannot drift apart. Its using blocks swap places: command first, connection second.

That swap means the connection is disposed before the command. This is harmless, because by then ExecuteNonQuery has returned or thrown and the command has no further work to do. Both are still disposed on every path.

The shared builder creates an object that it hands to its caller, so it has the same ownership question in miniature. If a property or parameter is refused halfway, no caller has the command yet, and the using block around the result never begins. I therefore dispose it in a catch and rethrow. A SqlCommand holds little by itself, but a fix about ownership should not leave a careless case of its own. The builder is private and static, as it needs neither the connection string nor any other state, and it adds nothing to what derived classes can see.

GetConnection has a smaller version of the same gap. It constructs cs, calls Open and returns it; if Open throws, the object is dropped without being disposed. In that state it normally holds no physical connection, so I do not count this as the serious part. Still, the method states that the caller owns the returned connection, and when nothing is returned, ownership stays with the method. Disposing there and rethrowing with a bare throw preserves the original exception and its stack.

One effect is noticeable to callers. When the command is unusable and the server is also unreachable, today the connection error wins, because Open runs first. Afterwards the argument error wins. I consider that the better answer, as the call could not have succeeded against any server. For a command that can be built, opening still comes before execution, so connection and SQL errors appear as they do now. Parameters are still added with AddWithValue in the order of parameters.Keys, and a null dictionary still adds none.

This order makes the behaviour easy to pin down without a database. A test can construct the loader with a well-formed connection string that points to no server, call ExecuteReader with CommandType.TableDirect, and expect ArgumentOutOfRangeException; under the present lines it gets a SqlException from Open instead. The same test belongs to ExecuteCommandNonQuery, and a variant with the overlong key covers the parameter loop.

Against a real server, a connection string with a maximum pool size of 1 shows the leak itself. One refused ExecuteReader call followed by a valid one should return a reader; today the second call probably waits for the pool and times out, unless a garbage collection happens in between. A further test should read a result to its end, dispose the reader and run another command on that same single-connection pool, which confirms that CommandBehavior.CloseConnection still does its part. The comments at the top and above ExecuteReader should state the new order, because the guarantee now rests on it.

@@ -2,9 +2,11 @@
  * Loads adapter metadata, localisation data and settings from SQL Server by calling stored
  * procedures, each result into a fresh DataTable. Every Get method builds a parameter dictionary,
  * calls ExecuteReader and loads the reader inside a using block; disposing the reader closes the
- * connection ExecuteReader opened for it, so no connection outlives one call. FK_User and Sprache
- * are read at call time, so changing them after construction affects later loads. The four adapter
- * metadata loads and the Execute and GetProcedureParam methods are virtual and can be overridden.
+ * connection ExecuteReader opened for it, so no connection outlives one call. Commands are built
+ * completely before their connection is opened, so a command that is refused while being built
+ * never opens one. FK_User and Sprache are read at call time, so changing them after construction
+ * affects later loads. The four adapter metadata loads and the Execute and GetProcedureParam
+ * methods are virtual and can be overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,18 @@
         protected SqlConnection GetConnection()
         {
             var cs = new SqlConnection(this.connectionString);
-            cs.Open();
-            return cs;
+
+            try
+            {
+                cs.Open();
+                return cs;
+            }
+            catch
+            {
+                // Nothing is returned in this case, so no caller can dispose the connection.
+                cs.Dispose();
+                throw;
+            }
         }
 
         public virtual DataTable GetProzedurAdapterAll()
@@ -169,19 +181,11 @@
         /// </summary>
         public virtual void ExecuteCommandNonQuery(string command, CommandType commandType, Dictionary<string, object> parameters)
         {
+            // The command comes first: if it cannot be built, no connection is opened.
+            using (var cmd = CreateCommand(command, commandType, parameters))
             using (var conn = this.GetConnection())
-            using (var cmd = new SqlCommand())
             {
                 cmd.Connection = conn;
-                cmd.CommandText = command;
-                cmd.CommandType = commandType;
-
-                if (parameters != null)
-                {
-                    foreach (var key in parameters.Keys)
-                        cmd.Parameters.AddWithValue(key, parameters[key]);
-                }
-
                 cmd.ExecuteNonQuery();
             }
         }
@@ -189,26 +193,21 @@
         /// <summary>
         /// The connection is not in a using block because the returned reader owns it:
         /// CommandBehavior.CloseConnection closes it when the caller disposes the reader. Disposing
-        /// the command here does not close the connection.
+        /// the command here does not close the connection. The command is built before the
+        /// connection is opened, and from then until the reader exists every exception disposes
+        /// the connection.
         /// </summary>
         public virtual SqlDataReader ExecuteReader(string command, CommandType commandType, Dictionary<string, object> parameters)
         {
-            var conn = this.GetConnection();
-
-            using (var cmd = new SqlCommand())
-            {
-                cmd.Connection = conn;
-                cmd.CommandText = command;
-                cmd.CommandType = commandType;
-
-                if (parameters != null)
-                {
-                    foreach (var key in parameters.Keys)
-                        cmd.Parameters.AddWithValue(key, parameters[key]);
-                }
+            using (var cmd = CreateCommand(command, commandType, parameters))
+            {
+                // Opened last, directly before the try block, so that no statement can throw
+                // while the connection is open and has no owner.
+                var conn = this.GetConnection();
 
                 try
                 {
+                    cmd.Connection = conn;
                     return cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 }
                 catch
@@ -232,5 +231,36 @@
         }
 
         #endregion IDataLoader Member
+
+        /// <summary>
+        /// Builds a command with its text, type and parameters but without a connection; the
+        /// caller assigns an open connection and disposes the command. SqlCommand and
+        /// SqlParameter refuse some arguments, such as CommandType.TableDirect or an overlong
+        /// parameter name, so this has to run before a connection is opened.
+        /// </summary>
+        private static SqlCommand CreateCommand(string command, CommandType commandType, Dictionary<string, object> parameters)
+        {
+            var cmd = new SqlCommand();
+
+            try
+            {
+                cmd.CommandText = command;
+                cmd.CommandType = commandType;
+
+                if (parameters != null)
+                {
+                    foreach (var key in parameters.Keys)
+                        cmd.Parameters.AddWithValue(key, parameters[key]);
+                }
+
+                return cmd;
+            }
+            catch
+            {
+                // The caller never receives the command, so it is disposed here.
+                cmd.Dispose();
+                throw;
+            }
+        }
     }
 }
